The three, five and ten day reminders come due exactly that many days after the player pauses the app, at the same time of day. Someone who stops playing at half past two in the morning is therefore due all three reminders at half past two in the morning, which is a good way to get notifications switched off. Please let a project set a nightly span of local hours in which no reminder should come due; one that would fall inside it should wait until the span ends. Projects that set nothing must keep today's timing.

Each of the three send methods builds its delay as a fixed System.TimeSpan.FromDays value: 3.0, 5.0 or 10.0. The comment in the three-day method says the delay is counted from the pause. Whole days preserve the time of day, so the moment the player leaves also fixes the hour at which every reminder comes due. Late-night players get late-night reminders, and nothing in these delays looks at the clock.

The wanted behaviour is a window of local hours with a start and an end. A due time inside the window moves to its end, and a due time outside it is left alone. I prefer this to a single fixed delivery hour, because a fixed hour would move every reminder, including those that already land in mid-afternoon. I also move later rather than earlier, so that a reminder never arrives before its promised number of days has passed.

The window belongs in two inspector fields beside the reminder keys, since the file already exposes its settings as public serialized fields. Both are whole hours from 0 to 23. Equal values mean there is no window, so the default of 0 and 0 leaves the delays as they are, and I need no separate on/off flag. That default matters because SceneServices attaches this component by type name at run time, so an instance created that way starts with zeros unless something assigns the fields. Its timing then stays the same.

The arithmetic goes into one helper, GetReminderDelay, which takes the number of days and returns the delay. The three delays differ only in that number, so sharing the rule keeps them from drifting apart. Each still ends up with a TimeSpan in its local delay variable, so whatever consumes it further down probably needs no change. The helper adds the plain delay to System.DateTime.Now, checks the hour of the result, and extends the delay by the gap to the end of the window if needed.

The check has to cope with midnight. A window from 13 to 15 is a simple range, but one from 22 to 8 wraps, so there an hour is quiet when it is at least 22 or below 8. The start hour is inside the window and the end hour is outside it, which means a reminder due at 08:00 sharp is not moved. The end is first placed on the due date itself and pushed one day on if it is not later than the due time. That covers the evening half of a wrapped window, and also a window that ends at hour 0.

Take a window of 22 to 8 and a pause on Monday at 02:30. Today the three-day delay is 72 hours and the reminder comes due on Thursday at 02:30. With the window, hour 2 is below 8, the end is Thursday 08:00, and the delay becomes 77 hours 30 minutes. For a pause on Monday at 23:15, the present due time is Thursday 23:15; 08:00 on that date has already gone by, so the reminder moves to Friday 08:00 and the delay is 80 hours 45 minutes. A pause at 18:00 gives 72 hours both ways.

All three reminders share a time of day, so they shift by practically the same amount, always less than a day, and their order holds. One limit I accept is daylight saving: the due time is worked out in wall-clock terms, so if the clocks change before the reminder fires, it can land an hour off. Correcting for that would take time zone handling out of proportion to a courtesy setting.

Tests should pin down that equal hours return exactly the plain number of days, that a wrapped window moves both its evening and its early-morning half to the end hour, that the start hour is moved while the end hour is not, and that a window ending at 0 lands on the following midnight. Because the helper reads the current time itself, a test has to choose its window around the present hour. The comment about the delay also needs rewording, since three days becomes the minimum, and the file header should mention the window.

@@ -2,7 +2,8 @@
  * Schedules three localized reminders, due three, five and ten days ahead, each time the
  * application is paused. It then hands the pause or resume to the notification manager, which
  * sends or cancels the real notifications. Each reminder uses the manager's default options. On
- * start it drops any stored entries for the three ids.
+ * start it drops any stored entries for the three ids. An optional window of quiet hours holds
+ * back a reminder that would come due inside it until the window ends.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
 
     private const int _tenDayID = 2;
 
+    /// <summary>
+    /// Local hours between which no reminder should come due. The start hour is inside the window,
+    /// the end hour is not, and the window may run past midnight. Equal values mean no window.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    public int quietStartHour;
+
+    [SerializeField]
+    [Range(0, 23)]
+    public int quietEndHour;
+
     private void Awake()
     {
     }
@@ -48,11 +61,38 @@
         NotificationManager.Instance.RemoveNotification(_tenDayID);
     }
 
+    /// <summary>
+    /// Returns the given number of days, extended to the end of the quiet hours if the reminder
+    /// would otherwise come due inside them.
+    /// </summary>
+    private System.TimeSpan GetReminderDelay(double days)
+    {
+        System.TimeSpan delay = System.TimeSpan.FromDays(days);
+        if (quietStartHour == quietEndHour)
+        {
+            return delay;
+        }
+        System.DateTime due = System.DateTime.Now + delay;
+        bool isQuiet = quietStartHour < quietEndHour
+            ? due.Hour >= quietStartHour && due.Hour < quietEndHour
+            : due.Hour >= quietStartHour || due.Hour < quietEndHour;
+        if (!isQuiet)
+        {
+            return delay;
+        }
+        System.DateTime quietEnd = due.Date.AddHours(quietEndHour);
+        if (quietEnd <= due)
+        {
+            quietEnd = quietEnd.AddDays(1.0);
+        }
+        return delay + (quietEnd - due);
+    }
+
     private void SendThreeDayNotification()
     {
-        // The delay is counted from the pause, so each pause pushes the reminder three days past
-        // that moment.
-        System.TimeSpan delay = System.TimeSpan.FromDays(3.0);
+        // The delay is counted from the pause, so each pause pushes the reminder at least three
+        // days past that moment.
+        System.TimeSpan delay = GetReminderDelay(3.0);
         string title = LocalizationManager.Localize(threeDayTitleKey, null);
         string message = LocalizationManager.Localize(threeDayMessageKey, null);
         NotificationManager.NotificationOptions options = NotificationManager.CreateNotificationOptions();
@@ -61,7 +101,7 @@
 
     private void SendFiveDayNotification()
     {
-        System.TimeSpan delay = System.TimeSpan.FromDays(5.0);
+        System.TimeSpan delay = GetReminderDelay(5.0);
         string title = LocalizationManager.Localize(fiveDayTitleKey, null);
         string message = LocalizationManager.Localize(fiveDayMessageKey, null);
         NotificationManager.NotificationOptions options = NotificationManager.CreateNotificationOptions();
@@ -70,7 +110,7 @@
 
     private void SendTenDayNotification()
     {
-        System.TimeSpan delay = System.TimeSpan.FromDays(10.0);
+        System.TimeSpan delay = GetReminderDelay(10.0);
         string title = LocalizationManager.Localize(tenDayTitleKey, null);
         string message = LocalizationManager.Localize(tenDayMessageKey, null);
         NotificationManager.NotificationOptions options = NotificationManager.CreateNotificationOptions();
